The reader for SCAllianceWarBaseInfo spells out the range check for its enum fields every time one is read. The apply type check appears three times with the same bounds, once for the single field and once in each way of reading the time list, and the accepted values pass through locals shared by the whole loop. If the accepted range ever changes, one place is easily missed, and the same number would then be accepted in one field and rejected in another. Please have each enum's accepted range stated once and used everywhere, with decoding results and exceptions unchanged.

Four enum types are decoded here: AllianceWarPhase in field 3, AllianceWarApplyEnum in field 13 and again for the elements of field 17, AllianceWarTypeEnum in field 15 and NorthWarModeType in field 28. Each of them follows the same steps. An int is read, compared with two literals, cast into a local if it passes, handed to ThrowEnumException if it does not, and finally the local is stored or added to the list.

The awkward part is AllianceWarApplyEnum. Its bounds of 1 and 9 are written out three times: for value.type, inside the HasSubValue loop for packed items, and inside the do-while loop for items that each carry their own header. Nothing ties the three together except a comment beside field 13 saying the same bounds are checked again elsewhere. A comment like that only helps someone who happens to start at field 13.

The failure this invites is quiet. Suppose the enum gains a tenth member and the range is widened for field 13 and the packed loop but not for the do-while. A list holding 10 then decodes when it arrives packed and throws when it arrives item by item, although both forms carry the same data. The present bounds agree, so nothing is wrong today, but the layout makes that mistake an easy one.

The second awkwardness is the group of locals at the top: phase, type, warType and modeType. They exist because the compiler does not know that ThrowEnumException never returns, so a variable assigned only in the passing branch would count as unassigned. They therefore get a default and live for the whole loop, and type is shared between the single field 13 and every element of field 17. It takes a three-line comment to explain why no stale value can leak from one to the other, which tells me the shape is wrong more than that the comment is good.

I want one place that reads and checks, and one place per enum that knows the bounds. ReadAllianceWarEnumNumber reads the int, compares it with a lowest and highest number, calls ThrowEnumException when it falls outside, and returns it. On top of that sit four small typed readers that supply the enum type and its bounds and do the cast. The cases then become a single assignment each, and both list loops call the same apply type reader that field 13 uses.

Returning the number after the check is what lets the locals go. There is no variable that must be assigned on two paths, so no default is needed and nothing outlives a single field. This does rest on ThrowEnumException always throwing, but so do the present lines: if it ever returned, they would store whatever the local last held, which is no better than storing the raw number. I keep that reliance written down next to the call.

I consider a generic reader that takes the enum as a type parameter and works out its range from the defined members. I reject it because it would change what is accepted if an enum has gaps or members beyond the literals, and because it brings reflection or boxing into message decoding. The literals are the contract now, so I carry them over exactly: 1 to 8, 1 to 9, 0 to 15 and 1 to 2. The zero for the war type deserves its own remark, since it is the one range that does not start at 1.

I also consider calling the shared check straight from every case, with the bounds passed in there. That would work for the phase, war type and mode type, which are each read in one spot, but the apply type would still repeat its 1 and 9 three times. Giving all four a typed reader costs a few more lines and keeps the cases uniform, so a person looking for a range finds it in the same kind of place each time.

Naming needs some care, because this is a partial class and I know that its other parts define many private static overloads called Read, with at least one call that passes an enum as the first argument. I do not want to add another Read overload that could disturb how such calls resolve. Distinct names starting with ReadAllianceWar and ReadNorthWar avoid that. They probably clash with nothing, but a build of the whole class is what settles it.

Take field 3 with a wire value of 3. Under the present lines phaseValue is 3, the test for at least 1 and at most 8 passes, phase becomes the enum with number 3 and value.phase receives it. Under the new lines the shared check compares 3 with 1 and 8, returns 3, and the cast result is assigned to value.phase. With a wire value of 9, the present lines call ThrowEnumException with typeof(AllianceWarPhase) and 9 before the assignment. The new lines make the same call with the same two arguments, also before the assignment, so value.phase keeps what it held.

For the list, take items 2, 5 and 12. In the present packed loop 2 and 5 are added, then 12 is above 9 and the exception leaves the loop before a third Add. In the new loop the argument of list.Add is evaluated first, so 2 and 5 go in and 12 throws before Add runs. The do-while behaves the same way in both forms. Entries accepted ahead of a bad one therefore stay in the list as they do now; I leave that partial result alone, since making the list all-or-nothing would be a different request.

The order of reads on the stream must not move either. Each typed reader consumes exactly one ReadInt32, as the present lines do, and the loop conditions with HasSubValue and TryReadFieldHeader stay where they are. That matters because the reader is positional: one extra or missing read would shift everything after it. The only outward trace of the new shape is a couple of additional frames in the stack trace of a rejected number.

Several comments have to travel with the code. The explanation of the locals goes away along with them, the note about repeated bounds beside field 13 stops being true, and the remarks on the phase and war type ranges belong with the readers that now hold those numbers. The description at the top of the source should also say where the bounds are kept, so that the next person who has to widen one looks there first.

A test should pin the edges of each range: 1 and 8 accepted with 0 and 9 rejected for the phase, 0 and 15 accepted with -1 and 16 rejected for the war type, and 1 and 2 accepted with 0 and 3 rejected for the mode type. For the apply type I would run 0, 1, 9 and 10 through field 13, a packed field 17 and an unpacked field 17, and expect the same verdict from all three. One more case, with field 13 set to one value and field 17 holding others, should confirm that value.type keeps its own number in either order of arrival.

@@ -5,7 +5,8 @@
  * and casts an enum, fills the timeList collection, or recurses into the Read overloads for the
  * nested matchLevel and awPrepareInfo messages between StartSubItem and EndSubItem. Field numbers
  * with no case, including 8 and 18, are kept as extension data. An enum number outside its fixed
- * bounds ends the read with an exception.
+ * bounds ends the read with an exception; the bounds of each enum are stated once, in the typed
+ * reader for that enum below the main Read method.
  */
 using System.Collections.Generic;
 
@@ -23,13 +24,6 @@
         private static SCAllianceWarBaseInfo Read(SCAllianceWarBaseInfo value, ProtoBuf.ProtoReader reader)
         {
             int fieldNumber;
-            // These locals hold the last accepted enum of each kind. They are read only right
-            // after a passing range check has set them, because ThrowEnumException throws for
-            // anything out of range.
-            var phase = default(AllianceWarPhase);
-            var type = default(AllianceWarApplyEnum);
-            var warType = default(AllianceWarTypeEnum);
-            var modeType = default(NorthWarModeType);
             // ReadFieldHeader returns zero at the end of the message or of the current sub-item,
             // which ends the loop; a stream with no fields never enters it.
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -50,22 +44,8 @@
                         value.isOpen = reader.ReadBoolean();
                         continue;
                     case 3:
-                        {
-                            var phaseValue = reader.ReadInt32();
-                            // AllianceWarPhase accepts 1 through 8 inclusive: a wire value of 3 is
-                            // cast and stored, while 0 or 9 reaches ThrowEnumException and
-                            // value.phase is left untouched.
-                            if (phaseValue >= 1 && phaseValue <= 8)
-                            {
-                                phase = (AllianceWarPhase)phaseValue;
-                            }
-                            else
-                            {
-                                reader.ThrowEnumException(typeof(AllianceWarPhase), phaseValue);
-                            }
-                            value.phase = phase;
-                            continue;
-                        }
+                        value.phase = ReadAllianceWarPhase(reader);
+                        continue;
                     case 4:
                         value.round = reader.ReadInt32();
                         continue;
@@ -93,40 +73,14 @@
                         value.warId = reader.ReadInt64();
                         continue;
                     case 13:
-                        {
-                            var typeValue = reader.ReadInt32();
-                            // The apply type accepts 1 through 9; the same bounds are checked
-                            // again for every element of timeList in field 17.
-                            if (typeValue >= 1 && typeValue <= 9)
-                            {
-                                type = (AllianceWarApplyEnum)typeValue;
-                            }
-                            else
-                            {
-                                reader.ThrowEnumException(typeof(AllianceWarApplyEnum), typeValue);
-                            }
-                            value.type = type;
-                            continue;
-                        }
+                        value.type = ReadAllianceWarApplyType(reader);
+                        continue;
                     case 14:
                         value.isBye = reader.ReadBoolean();
                         continue;
                     case 15:
-                        {
-                            var warTypeValue = reader.ReadInt32();
-                            // Unlike the other enums here, the war type range starts at 0, so a
-                            // wire value of 0 is accepted.
-                            if (warTypeValue >= 0 && warTypeValue <= 15)
-                            {
-                                warType = (AllianceWarTypeEnum)warTypeValue;
-                            }
-                            else
-                            {
-                                reader.ThrowEnumException(typeof(AllianceWarTypeEnum), warTypeValue);
-                            }
-                            value.warType = warType;
-                            continue;
-                        }
+                        value.warType = ReadAllianceWarType(reader);
+                        continue;
                     case 16:
                         {
                             // Passing the current matchLevel lets the nested Read merge new fields
@@ -161,16 +115,7 @@
                                 var token = ProtoBuf.ProtoReader.StartSubItem(reader);
                                 while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
                                 {
-                                    var itemValue = reader.ReadInt32();
-                                    if (itemValue >= 1 && itemValue <= 9)
-                                    {
-                                        type = (AllianceWarApplyEnum)itemValue;
-                                    }
-                                    else
-                                    {
-                                        reader.ThrowEnumException(typeof(AllianceWarApplyEnum), itemValue);
-                                    }
-                                    list.Add(type);
+                                    list.Add(ReadAllianceWarApplyType(reader));
                                 }
                                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
                             }
@@ -183,16 +128,7 @@
                                 var listFieldNumber = reader.FieldNumber;
                                 do
                                 {
-                                    var itemValue = reader.ReadInt32();
-                                    if (itemValue >= 1 && itemValue <= 9)
-                                    {
-                                        type = (AllianceWarApplyEnum)itemValue;
-                                    }
-                                    else
-                                    {
-                                        reader.ThrowEnumException(typeof(AllianceWarApplyEnum), itemValue);
-                                    }
-                                    list.Add(type);
+                                    list.Add(ReadAllianceWarApplyType(reader));
                                 } while (reader.TryReadFieldHeader(listFieldNumber));
                             }
                             continue;
@@ -236,20 +172,8 @@
                         value.isInParticipatePlayersList = reader.ReadBoolean();
                         continue;
                     case 28:
-                        {
-                            var modeTypeValue = reader.ReadInt32();
-                            // NorthWarModeType accepts only 1 and 2.
-                            if (modeTypeValue >= 1 && modeTypeValue <= 2)
-                            {
-                                modeType = (NorthWarModeType)modeTypeValue;
-                            }
-                            else
-                            {
-                                reader.ThrowEnumException(typeof(NorthWarModeType), modeTypeValue);
-                            }
-                            value.modeType = modeType;
-                            continue;
-                        }
+                        value.modeType = ReadNorthWarModeType(reader);
+                        continue;
                     default:
                         // AppendExtensionData keeps the unrecognised field on value so it can be
                         // written out again rather than discarded.
@@ -266,5 +190,65 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads one AllianceWarPhase, which accepts 1 through 8 inclusive.
+        /// </summary>
+        private static AllianceWarPhase ReadAllianceWarPhase(ProtoBuf.ProtoReader reader)
+        {
+            // A wire value of 3 is cast and returned, while 0 or 9 throws before the caller can
+            // assign anything.
+            return (AllianceWarPhase)ReadAllianceWarEnumNumber(
+                reader, typeof(AllianceWarPhase), lowest: 1, highest: 8);
+        }
+
+        /// <summary>
+        /// Reads one AllianceWarApplyEnum, which accepts 1 through 9 inclusive. It serves the
+        /// single type field as well as every element of timeList, packed or not, so all of them
+        /// share the same bounds.
+        /// </summary>
+        private static AllianceWarApplyEnum ReadAllianceWarApplyType(ProtoBuf.ProtoReader reader)
+        {
+            return (AllianceWarApplyEnum)ReadAllianceWarEnumNumber(
+                reader, typeof(AllianceWarApplyEnum), lowest: 1, highest: 9);
+        }
+
+        /// <summary>
+        /// Reads one AllianceWarTypeEnum, which accepts 0 through 15 inclusive.
+        /// </summary>
+        private static AllianceWarTypeEnum ReadAllianceWarType(ProtoBuf.ProtoReader reader)
+        {
+            // Unlike the other enums here, the war type range starts at 0, so a wire value of 0
+            // is accepted.
+            return (AllianceWarTypeEnum)ReadAllianceWarEnumNumber(
+                reader, typeof(AllianceWarTypeEnum), lowest: 0, highest: 15);
+        }
+
+        /// <summary>
+        /// Reads one NorthWarModeType, which accepts only 1 and 2.
+        /// </summary>
+        private static NorthWarModeType ReadNorthWarModeType(ProtoBuf.ProtoReader reader)
+        {
+            return (NorthWarModeType)ReadAllianceWarEnumNumber(
+                reader, typeof(NorthWarModeType), lowest: 1, highest: 2);
+        }
+
+        /// <summary>
+        /// Reads the number of an enum value and returns it when it lies between lowest and
+        /// highest, both inclusive; any other number ends the read with the reader's enum
+        /// exception for enumType.
+        /// </summary>
+        private static int ReadAllianceWarEnumNumber(
+            ProtoBuf.ProtoReader reader, System.Type enumType, int lowest, int highest)
+        {
+            var number = reader.ReadInt32();
+            if (number < lowest || number > highest)
+            {
+                // ThrowEnumException always throws, so the return below is reached only with a
+                // number inside the bounds.
+                reader.ThrowEnumException(enumType, number);
+            }
+            return number;
+        }
     }
 }
